Every test in the database creation tests makes a fresh folder under the temp directory with a Firebird database in it, and nothing ever removes it, so each run leaves more database files behind. The test's own queries also leave pooled connections, and their commands, open on those files, so a later delete would probably fail anyway. Each test should remove its folder and database when it finishes. A failed delete should not fail an otherwise passing test, but one test should prove that the folder really can be removed once the connections are released.

Each instance of this test class builds its own database path: a folder named "vmtest-" plus a fresh Guid under Path.GetTempPath(), with VehicleManager.fdb inside. The field's comment says xUnit makes a new instance per test and that Create has to make the folder. Nothing deletes it afterwards. After one run of the three tests, three folders such as temp\vmtest-3f2a…\VehicleManager.fdb are left, each with a full database in it, and every later run adds three more. That leak comes from the fixture itself, not from the code under test, so I fix it in this file.

Deleting the folder is harder than it looks, because the file is probably still open when a test ends. Scalar opens an FbConnection with the default connection string, which pools, and disposing it only returns it to this domain's pool. With the embedded engine that pooled connection keeps the database file open in-process. The code under test, through SchemaVersion, UpdateSchema and ConnectionTester.TestReader, probably opens pooled FirebirdClient connections the same way. A plain Directory.Delete at the end of a test would then most likely hit a locked file. The third test already shows the remedy: it calls FbConnection.ClearAllPools() before the job opens the same file from another domain.

So I make the class implement IDisposable, which xUnit calls after each test on the instance it made for that test. Dispose first clears all pools of this domain, then deletes the folder recursively, taking the .fdb and anything else the engine put next to it. I use Path.GetDirectoryName(dbPath) rather than a second field. The path is built in one place and the folder is just its parent, so the two cannot get out of step.

I also want Scalar to release its command. Today it runs new FbCommand(sql, con).ExecuteScalar() and never disposes the command, so its prepared statement lives until the connection actually closes, which pooling puts off. Wrapping the command in its own using frees the statement before the connection goes back to the pool. That is not enough to unlock the file, since the pooled connection still holds it, but it leaves clearing the pools as the only thing Dispose has to do. Scalar's results are unchanged: the same single value for the COUNT queries and for the DELETE in the second test.

There are two cases where Dispose finds no folder. A test may fail before Create ever runs, for example if Create itself throws. And Dispose may already have run once, which happens in the new test below. Both should be quiet no-ops, so Dispose returns early when Directory.Exists is false. Directory.Delete on a missing folder would throw DirectoryNotFoundException, and a throw from Dispose would hide the real failure of the test.

I chose on purpose that a failed delete does not fail the test. The upgrade test runs its job through OnADisplay in another application domain, and that domain's connections are outside this domain's pools. If the engine is still closing the file when Dispose runs, an IOException there would turn a passing test about schema upgrades into a failure about temp files. So Dispose catches IOException and leaves the folder, which is no worse than today. Other exceptions still surface, because they would point to something other than a file still in use.

Catching the exception has a cost: if clearing the pools ever stopped being enough, every test would quietly leak its folder again and nothing would show it. To pin the behaviour down I add a test that creates the database and points the data-access statics at it, as the other tests do. It reads the version through the code under test with SchemaVersion and the version count through Scalar, so both kinds of connection have touched the file. Then it calls Dispose itself and asserts that the folder no longer exists. Calling Dispose directly is the only way to check the result, because the swallowed exception is invisible once xUnit calls it. xUnit then calls Dispose a second time, which hits the early return.

Under the present code, that sequence for a path like temp\vmtest-ab12…\VehicleManager.fdb leaves the folder and the file in place, with a pooled connection still holding the file. Under the new code the pool is cleared, the folder is deleted, the assertion passes, and xUnit's own call to Dispose finds no folder and returns. For the upgrade test the sequence is the same. That test's own ClearAllPools and its final Scalar stay as they are. Dispose clears the connection from that last Scalar before deleting.

I considered turning pooling off in Scalar's connection string instead. That would cover only the test's own connections, not those that VehicleMaintenanceDatabase and ConnectionTester open. Clearing the pools once in Dispose covers both. I also considered deleting inside each test at its end, but that would be skipped whenever an assertion fails, which is exactly when a leftover file is least welcome.

The data-access statics VehicleMaintenanceDataAccessBase.DatabasePath and dbType still point at the test's path after Dispose, now a missing file instead of a stale one. I leave them alone. Every test that uses them sets them itself first, and resetting them is a separate matter from removing the files.

Some comments have to change with this. The file header now says that each test's folder is deleted afterwards, once the pooled connections that keep its file open are released. The field's comment, which says Create makes the folder, now adds that Dispose deletes it again after the test. The comment in the third test about releasing pooled connections before the job runs is still accurate, so it stays. The existing tests keep all their assertions and expected values, including "done FbException []" and the SCHEMAVERSION count of 1.

@@ -4,7 +4,8 @@
  * data-access statics at the new file as the host does. Results are read back on the test's own
  * connection rather than through the code under test. The upgrade test runs inside OnADisplay, so
  * its job sets those statics again in its own application domain, and its result ends with the
- * captions of any message boxes.
+ * captions of any message boxes. Each test's folder is deleted afterwards, once the pooled
+ * connections that keep its file open are released.
  */
 using System;
 using System.IO;
@@ -17,11 +18,12 @@
 	/// <summary>
 	/// The database made from the embedded create script, as the host makes it.
 	/// </summary>
-	public class CreateDatabaseTests
+	public class CreateDatabaseTests : IDisposable
 	{
 		/// <summary>
 		/// xUnit makes a new instance for each test, so each test gets its own folder. The folder
-		/// is not created here, so Create has to make it.
+		/// is not created here, so Create has to make it, and Dispose deletes it again after the
+		/// test.
 		/// </summary>
 		private readonly string dbPath = Path.Combine(Path.GetTempPath(), "vmtest-" + Guid.NewGuid().ToString("N"), "VehicleManager.fdb");
 
@@ -32,7 +34,12 @@
 			using (FbConnection con = new FbConnection("Database=" + dbPath + ";ServerType=1;User=SYSDBA;Password=masterkey"))
 			{
 				con.Open();
-				return new FbCommand(sql, con).ExecuteScalar();
+				// The command is disposed so that its statement is freed before the connection goes
+				// back to the pool.
+				using (FbCommand cmd = new FbCommand(sql, con))
+				{
+					return cmd.ExecuteScalar();
+				}
 			}
 		}
 
@@ -113,5 +120,47 @@
 			Assert.Equal("done FbException []", OnADisplay.Run(Upgrade, dbPath));
 			Assert.Equal(1, Convert.ToInt32(Scalar(dbPath, "SELECT COUNT(*) FROM SCHEMAVERSION")));
 		}
+
+		[Fact]
+		public void TheFolderOfATestIsDeletedOnceItsConnectionsAreReleased()
+		{
+			new VehicleMaintenanceDatabase().Create(dbPath);
+			VehicleMaintenanceDataAccessBase.DatabasePath = dbPath;
+			VehicleMaintenanceDataAccessBase.dbType = DatabaseType.FirebirdEmbedded;
+			// Both the code under test and the test's own connection touch the file first, so
+			// both kinds of pooled connection have to be released before it can go.
+			Assert.Equal(1, new VehicleMaintenanceDatabase(dbPath).SchemaVersion());
+			Assert.Equal(1, Convert.ToInt32(Scalar(dbPath, "SELECT COUNT(*) FROM SCHEMAVERSION")));
+
+			// Dispose does not fail a test when the delete fails, so the folder is checked here.
+			// xUnit calls Dispose again afterwards and finds nothing left to delete.
+			Dispose();
+			Assert.False(Directory.Exists(Path.GetDirectoryName(dbPath)));
+		}
+
+		/// <summary>
+		/// Deletes the test's folder and the database in it. This domain's pools still hold
+		/// connections to the file, from the test's own queries and from the code under test, and
+		/// the embedded engine keeps the file open for each of them, so they are cleared first.
+		/// </summary>
+		public void Dispose()
+		{
+			FbConnection.ClearAllPools();
+			string folder = Path.GetDirectoryName(dbPath);
+			// A test that failed before Create, or a second call, finds no folder to delete.
+			if (!Directory.Exists(folder))
+			{
+				return;
+			}
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+				// The engine may still be closing the file. A folder left in the temp directory
+				// must not turn a passing test into a failing one.
+			}
+		}
 	}
 }
